On firmware older than 0x163 the two calibration commands temporarily overwrite the device's calibration registers: 0xA3 with 1000 and, for the board offset, 0xA4 with 0x4000. Any step that fails afterwards, including a zero ADC reading, makes the command return at once. The device is then left holding those temporary reference values instead of its own calibration data.

When a step fails after a temporary value has gone out, the commands should put the saved register contents back on a best-effort basis. The caller should still receive the same failure state as today.

The pre-0x163 path of both calibration commands uses the same pattern. It saves some calibration registers, writes known reference values into them, reads register 0x04, writes a derived result, restores the saved registers and enables calibration by writing a pattern to 0xA0. Every step is followed by `if (state != USB_STATE.OK) return state;`. The file header and the inline comments say so openly: a failing step returns its USB_STATE at once, "restores included". The current-calibration comment spells out the result: any earlier failure "leaves 0xA3 at 1000". The board-offset comment says a failed 0xA3 restore "leaves 0xA4 at 0x4000".

The registers are named CHCalDataL and DISCalDataL in the comments, so they are probably live calibration constants the firmware uses when it measures current. A calibration that breaks halfway therefore does more than fail. It leaves the battery reporting with a placeholder constant until someone reruns the calibration successfully. The saved bytes are already in `dataGet` and `dataGetDis` at every failure point, so the code can put them back. It just never does.

The feature I want is a best-effort rollback. Once a temporary value has been written, any later failure should first write the saved contents back through the same CRC writer and then return the original failure state. The state callers receive must not change. Both calibration commands are constructed in the USB layer and in the calibration application code, and those callers presumably branch on the USB_STATE they get back. An ICRespondErr or a write error from the 0xA4 step must therefore still arrive as exactly that value, not as whatever the rollback write returned. The only difference they should notice is the extra register writes on the device.

I considered doing the rollback inside the existing `finally` blocks. I would declare the saved buffers before the `try`, clear them once the normal restore succeeds, and write them back whenever they are still set. That touches fewer lines. However, it puts a device write into `finally`, ahead of `UnlockUSB`. If that write threw, the unlock would be skipped, and the rollback would also run when an exception rather than a failed state ended the sequence. I prefer an explicit call at each failing return. Each class gets a small private helper, `RestoreAfterFailure`. It takes the driver, the writer as `USBWrite` (the same base type the 0x163 path already assigns the CRC writer to), the failure state and the saved buffers. It issues the writes, ignores their results and returns the failure it was given. The call sits inside the `try`, so the lock is still held while the rollback runs, and the `finally` still decides about unlocking from `state`. That variable keeps holding the original failure, which is never EnterLockErr on these paths.

For the current calibration only 0xA3 receives a temporary value, so its helper takes one buffer. The rollback starts with the temporary 0xA3 write itself. If that write reports failure I cannot know whether the device took some of it, and writing the saved value again is harmless. The same applies to the failing read of 0xA4, the failing read of 0x04, the zero-ADC branch and the failing write of the computed 0xA4 value. Once the normal restore of 0xA3 has run, there is nothing left to roll back. A failed restore is returned as it is, because retrying the identical write straight away is unlikely to help. By the time the 0xA0 write runs, 0xA3 already holds its saved value, so that failure needs no rollback either.

The board offset touches two registers in sequence, so its helper takes two buffers and writes each one that is not null. A failed temporary 0xA3 write rolls back 0xA3 only, because 0xA4 has not been written at that point. From the temporary 0xA4 write onward, both are rolled back. That covers the failed 0xA4 write, the failed 0x04 read and the failed 0xA5 write.

The interesting case is the normal restore. When writing 0xA3 back fails, the command still tries to write the saved 0xA4 by passing null for 0xA3, so 0xA4 does not stay at 0x4000. It then reports the 0xA3 failure. A failed 0xA4 restore has nothing left to fix.

An example for the current calibration: the saved 0xA3 reads as {0x04,0x10} and register 0x04 reads {0x00,0x00}. Today the command returns ICRespondErr, and 0xA3 stays {0x03,0xE8}, which is 1000. With the rollback, {0x04,0x10} goes back to 0xA3 before the return, and the caller still sees ICRespondErr. The division guard is unaffected. A zero reading still never reaches the division.

An example for the board offset: the saved 0xA3 is {0x03,0x20} and the saved 0xA4 is {0x41,0x00}, and the 0xA5 write fails with some non-OK state. Today the device is left with 0xA3 = {0x03,0xE8} and 0xA4 = {0x40,0x00}. Afterwards both saved values are written back in the order 0xA3 then 0xA4, and the same non-OK state is returned.

Edge cases follow. If the link has actually dropped, the rollback writes will fail too. In that case the command does a little more work before returning the same state, and the device is no worse off than before. If the writer's timeouts are long, that extra work could stretch the failure path noticeably, which is probably acceptable for a calibration command. The rollback adds no sleep. The normal sequence writes 0xA4 and then 0xA3 back to back without one, so consecutive CRC writes apparently need no pause.

Some things stay as they are. The successful path is unchanged: the same writes, the same order, the same 250 ms pauses and the same 0xA0 pattern through the plain WriteSM class. The 0x163-and-later paths are untouched, because they make no temporary writes.

Several comments become false and need mending. The file header's claim that restores are skipped on failure must change. So must the current-calibration comment saying an earlier failure leaves 0xA3 at 1000, and the board-offset comment saying a failed 0xA3 restore leaves 0xA4 at 0x4000. The helper summaries should state that the rollback result is ignored.

A test with a fake driver should pin down several behaviours. It should fail each step in turn and record the register writes. A failure before the temporary write must produce no extra writes, since the 0xA3 read failing still returns plainly. Each later failure must produce exactly the expected writes of the saved bytes. The returned state must always equal the injected failure. A fake whose rollback writes also fail must still get the original state back and still see one UnlockUSB call. For the board offset, the test should also fail only the 0xA3 restore and check that 0xA4 is still written with its saved bytes.

@@ -4,8 +4,10 @@
  * Protrol002_Parasite_WriteSMDataCRC and pauses. Below that version, each locks the driver, links,
  * saves registers 0xA3/0xA4 and writes temporary reference values. It then reads register 0x04,
  * writes a derived value to 0xA4 or 0xA5, restores the saved registers and finally writes a
- * pattern to 0xA0. Any failing step returns its USB_STATE at once, so later writes, restores
- * included, do not happen.
+ * pattern to 0xA0. Any failing step returns its USB_STATE at once and skips the later steps, but
+ * once a temporary reference value has been written, the saved 0xA3/0xA4 contents are first
+ * written back as a best effort; the result of that rollback is ignored and the original
+ * failure is still returned.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Best-effort rollback for the pre-0x163 sequence: writes the saved 0xA3 contents back
+        /// after a step has failed, so the device is not left with the temporary value 1000.
+        /// The result of the rollback write is ignored and the original failure is returned.
+        /// </summary>
+        private USB_STATE RestoreAfterFailure<T>(T t, USBWrite protrolwritesmcrc, USB_STATE failure, byte[] savedA3) where T : IUSBDriver
+        {
+            protrolwritesmcrc.DoCommand1(t, (ushort)0xA3, savedA3);     //rest data retrive
+            return failure;
+        }
+
         public override USB_STATE DoCommand1<T>(T t, ushort command, byte[] data)
         {
             // SWVersion is compared with the hex literal 0x163, so 0x163 and above take the
@@ -108,18 +121,19 @@
                 // Temporarily sets 0xA3 to 1000, sent high byte first as {0x03,0xE8}.
                 var dataSet = BitConverter.GetBytes((ushort)1000).Reverse().ToArray();  //充放电电流校准值
                 state = protrolwritesmcrc.DoCommand1(t, (ushort)0XA3, dataSet);         //CHCalDataL
-                if (state != USB_STATE.OK) return state;
+                // From here on 0xA3 may hold the temporary value, so failures roll it back first.
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet);
 
                 System.Threading.Thread.Sleep(250);
 
                 // dataSet is reused as the read buffer; the 0xA4 value is decoded high byte first
                 // as calData.
                 state = protrolParasitReadSmData.DoCommand1(t, (ushort)0XA4, ref dataSet);  //DISCalDataL
-                if (state != USB_STATE.OK) return state;
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet);
                 short calData = BitConverter.ToInt16(dataSet.Reverse().ToArray(), 0);
 
                 state = protrolParasitReadSmData.DoCommand1(t, (ushort)0X04, ref dataSet);
-                if (state != USB_STATE.OK) return state;
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet);
                 // Unlike the other values, register 0x04 is decoded without reversal, in host byte
                 // order.
                 short AdcCurrent = BitConverter.ToInt16(dataSet, 0);                    //checked
@@ -128,7 +142,7 @@
                 if (AdcCurrent == 0)
                 {
                     state = USB_STATE.ICRespondErr;
-                    return state;
+                    return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet);
                 }
 
                 // New 0xA4 value = current * calData / AdcCurrent, computed in int so the product
@@ -137,10 +151,10 @@
                 // sent as {0x0F,0xA0}.
                 dataSet = BitConverter.GetBytes((short)(current * calData / AdcCurrent)).Reverse().ToArray();
                 state = protrolwritesmcrc.DoCommand1(t, (ushort)0XA4, dataSet);         //write current
-                if (state != USB_STATE.OK) return state;
-
-                // Writes back the 0xA3 value saved at the start; any earlier failure returns
-                // before this point and leaves 0xA3 at 1000.
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet);
+
+                // Writes back the 0xA3 value saved at the start; earlier failures have already
+                // attempted this write before returning. A failure here is returned as is.
                 state = protrolwritesmcrc.DoCommand1(t, (ushort)0XA3, dataGet);         //rest data retrive
                 if (state != USB_STATE.OK) return state;
 
@@ -211,6 +225,21 @@
                     t?.UnlockUSB();
             }
         }
+        /// <summary>
+        /// Best-effort rollback for the pre-0x163 sequence: writes each saved register that is
+        /// not null back after a step has failed, 0xA3 first and then 0xA4, so the device is not
+        /// left with the temporary values 1000 and 0x4000. The results of the rollback writes
+        /// are ignored and the original failure is returned.
+        /// </summary>
+        private USB_STATE RestoreAfterFailure<T>(T t, USBWrite protrolwritesmcrc, USB_STATE failure, byte[] savedA3, byte[] savedA4) where T : IUSBDriver
+        {
+            if (savedA3 != null)
+                protrolwritesmcrc.DoCommand1(t, (ushort)0xA3, savedA3);     //rest data retrive
+            if (savedA4 != null)
+                protrolwritesmcrc.DoCommand1(t, (ushort)0xA4, savedA4);     //rest data retrive
+            return failure;
+        }
+
         public override USB_STATE DoCommand1<T>(T t, ushort command, byte[] data)
         {
             // Same version split as the current calibration: 0x163 and above take the single
@@ -256,17 +285,18 @@
                 var dataSet = BitConverter.GetBytes((ushort)1000).Reverse().ToArray();       
                 // Temporary value 1000 goes to 0xA3 as {0x03,0xE8}, high byte first.
                 state = protrolwritesmcrc.DoCommand1(t, (ushort)0xA3, dataSet);
-                if (state != USB_STATE.OK) return state;
+                // 0xA4 is still untouched here, so only 0xA3 is rolled back.
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet, null);
                 //DISCalDataL 放电电流校准值
                 dataSet = BitConverter.GetBytes((ushort)0x4000).Reverse().ToArray();      
                 // Temporary value 0x4000 goes to 0xA4 as {0x40,0x00}.
                 state = protrolwritesmcrc.DoCommand1(t, (ushort)0xA4, dataSet);             
-                if (state != USB_STATE.OK) return state;
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet, dataGetDis);
 
                 System.Threading.Thread.Sleep(250);
                 // 读内部电阻参考电压值
                 state = protrolParasitReadSmData.DoCommand1(t, (ushort)0x04, ref dataSet);  
-                if (state != USB_STATE.OK) return state;
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet, dataGetDis);
                 // Decoded in host byte order; there is no zero check here because nothing divides
                 // by this value.
                 short AdcVoltage = BitConverter.ToInt16(dataSet, 0);                        
@@ -277,11 +307,12 @@
                 // two bytes from 0x04 reach 0xA5 swapped on a little-endian host: {0x12,0x34} is
                 // written as {0x34,0x12}.
                 state = protrolwritesmcrc.DoCommand1(t, (ushort)0xA5, dataSet);
-                if (state != USB_STATE.OK) return state;
-
-                // Restores 0xA3 and then 0xA4; a failure on the first leaves 0xA4 at 0x4000.
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, dataGet, dataGetDis);
+
+                // Restores 0xA3 and then 0xA4; a failure on the first still attempts the 0xA4
+                // restore so that register is not left at 0x4000, and reports the 0xA3 failure.
                 state = protrolwritesmcrc.DoCommand1(t, (ushort)0xA3, dataGet);             //rest data retrive
-                if (state != USB_STATE.OK) return state;
+                if (state != USB_STATE.OK) return RestoreAfterFailure(t, protrolwritesmcrc, state, null, dataGetDis);
                 state = protrolwritesmcrc.DoCommand1(t, (ushort)0xA4, dataGetDis);          //rest data retrive
                 if (state != USB_STATE.OK) return state;
 
